The preferences dialog shows its pages as one flat list. A user who wants a particular setting has to guess which page holds it and click through the pages.

Let users type words above the page list and see only the pages whose title or captions contain all of them. Typing alone must not switch the page on display. Enter or Down should move to the results, and Escape should clear the text before it cancels anything. If Apply fails on a page that is filtered out, the filter must clear so that this page comes up.

The dialog gives every page one entry in m_oPreferencesPageListBox and hides all the page controls except the selected one. The entries are only titles, so a user who remembers a setting but not its page gets no help. The controls on each page already carry the words the user has in mind, and every page is loaded when the dialog opens, so the dialog has all it needs to answer the question.

The obstacle is an assumption stated in the class comment: a list index is also a Pages index. Three places rely on it. The Shown handler sets SelectedIndex to PageIndex, ApplyChanges sets it to nPageIndex, and the selection handler copies SelectedIndex straight into PageIndex. Once the list can hold a subset of the pages, all three are wrong, so the filter cannot simply take entries out of the list box.

I keep PageIndex as an index into Pages and add ListedPages, a list of Pages indexes in the same order as the entries. Going from an entry to a page is a lookup in ListedPages, and going back is IndexOf. The alternative is to put the page objects themselves into the list box and set a display member. That would change what outside code finds in Items through the public PreferencesPageListBox, where it gets titles today, so I leave the items as titles.

FillPageList becomes the one method that writes to the list box. It splits the filter text on whitespace, clears the entries and ListedPages, then walks Pages in order and adds each match to both. An empty or blank filter yields no words, and a page trivially contains all of zero words, so every page is listed without a special case. The Shown handler calls the same method after the controls are in the panel and before OnSetup runs, so the titles are still listed before any page sets itself up.

Matching looks at the title first and then at the captions inside the page's user control, including nested containers. Each word may match in a different place, because "network port" should find a page titled Network with a port label on it. I count labels, buttons of all kinds including check boxes and radio buttons, group boxes and tab pages as captions. Text boxes and combo boxes are left out, because their text is the user's current value, and matching on values would give results that change as settings are edited.

Captions often contain an ampersand that marks the access key, so "&Proxy port:" has to be searched as "Proxy port:". A doubled ampersand is displayed as a single one, so it is turned into one rather than dropped. A label with UseMnemonic turned off would lose a literal ampersand in the search, which I accept. The comparison ignores case under the current culture, since these are texts for people.

Take three pages, General, Editor and Network, where only Network has a label "&Proxy port:". Typing "proxy po" gives the words "proxy" and "po", and ListedPages becomes a list holding just 2. When the user clicks that single entry, SelectedIndex is 0. The present handler would set PageIndex to 0, which is General. The new handler reads ListedPages[ 0 ] and sets PageIndex to 2, which is Network.

The next question is what happens when the page on display does not match. Jumping to the first match on every keystroke would send OnHide, OnActivate and OnShow to pages the user never chose, and pages may do real work in those calls. Instead the current page stays visible and the list has no selection until the user picks an entry. If the current page does match, SelectCurrentPage highlights it again, and the handler sees the same PageIndex and sends nothing to any page.

That makes a SelectedIndex of -1 an ordinary state, and the present handler cannot cope with it. It would copy -1 into PageIndex, which is not a valid index into Pages, and anything that reads PageIndex later would inherit the bad value. The new handler returns before it touches PageIndex when nothing is selected. PageIndex therefore always names the page on display, which is what other code in the dialog probably expects of it.

ApplyChanges needs the most care, because it walks every page, including filtered ones, and switches to the first one that refuses. With only Network listed and Editor failing, the present line would set SelectedIndex to 1 on a list with one entry, and the list box throws ArgumentOutOfRangeException. SelectPage checks whether the page is listed and clears the filter box if it is not. The TextChanged handler then refills the list with all three pages, and entry 1 is Editor again. If the failing page is listed already, the filter stays as it is.

Clearing the filter inside the foreach in ApplyChanges is safe, because the refill changes ListedPages and the list box items but never Pages. The nPageIndex counter keeps its value and its arithmetic. Only its comment has to change, since it now counts a position in Pages and not one in the list box.

Keyboard handling needs two routes. Escape and Enter reach the form as dialog keys, so I override ProcessDialogKey and act only while the filter box has the focus. Escape with text in the box clears the text, and with an empty box it goes to the base class, which probably cancels the dialog as usual. Down is consumed by a text box as an input key, so it needs a KeyDown handler. Enter and Down both move the focus to the list and select the first entry only if nothing is selected.

For the layout, a small panel with a label and the text box docks to the top of m_oCategoryPanel. It is added after the list box, so it is docked first and the filling list box takes what remains. The panel is 48 pixels high, so the list box moves from y 6 to y 54 and shrinks from 383 to 335. The list box's TabIndex becomes 1, so that the filter comes before it in the tab order. Outside code that uses PreferencesPageListBox sees the same items and positions while the filter is empty. Under a filter it sees only the matches, and it also gets selection events as the list is refilled, so I say so on the property.

A test should host three pages with recording stubs. It should check that a blank filter lists all titles in Pages order, that typing sends no OnHide, OnActivate or OnShow even when the current page drops out, and that picking the only match activates the right page. It should also make a filtered-out dirty page refuse OnApply, then assert that the filter is empty and that page is selected. Two smaller cases are worth having: a word that appears only in a text box value must not match, and a caption with an access key in the middle of a word must match.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Dialog that hosts IPreferencePage pages. Each page gets one list box entry and one user
-    /// control docked into the shared panel, and only the selected page's control is visible. List
-    /// entries are added in Pages order, so a list index is also a Pages index.
+    /// control docked into the shared panel, and only the current page's control is visible. The
+    /// filter box above the list narrows it to the matching pages. Entries keep the Pages order, but
+    /// a list index is a Pages index only while every page is listed; ListedPages translates.
     /// </summary>
     public class Preferences : Form, IPreferences
     {
@@ -22,14 +23,21 @@
             InitializeComponent();
 
             this.Pages    = new List<IPreferencePage>();
-            // The first page is the one shown on opening. After that, the selection handler keeps
-            // this in step with the list box.
+            this.ListedPages = new List<int>();
+            // The first page is the one shown on opening. After that, the selection handler updates
+            // this whenever the user picks another page.
             this.PageIndex = 0;
         }
 
         #region Properties
         public string Title { get; set; }
+
+        // The Pages index of the page on display. That page may be missing from the list box while
+        // a filter is active.
         private int PageIndex { get; set; }
+
+        // The Pages index behind each list box entry, in list box order.
+        private List<int> ListedPages { get; set; }
 
         public List<IPreferencePage> Pages { get; private set; }
 
@@ -39,6 +47,11 @@
         public Button PreferencesOKButton       { get { return this.m_oOKButton; } }
         public Button PreferencesCancelButton   { get { return this.m_oCancelButton; } }
         public Button PreferencesApplyButton    { get { return this.m_oApplyButton; } }
+
+        //
+        // The list box holds only the pages that match the filter box, so its indexes are positions
+        // among those pages. With an empty filter they are the same as the Pages indexes.
+        //
         public ListBox PreferencesPageListBox   { get { return this.m_oPreferencesPageListBox; } }
         #endregion
 
@@ -91,17 +104,14 @@
                 oUserControl.Dock = DockStyle.Fill;
                 oUserControl.AutoScroll = true;
 
-                //
-                // Every page gets a category entry in the Category Listbox.
-                //
-                m_oPreferencesPageListBox.Items.Add( oPage.Title );
                 oUserControl.Visible = false;
             }
 
             //
-            // Afte we're done adding pages and setting up, we can refresh the category list box.
-            //
-            m_oPreferencesPageListBox.Refresh();
+            // After we're done adding pages, every page that passes the filter gets a category entry
+            // in the Category Listbox. The filter is normally still empty here, so all pages do.
+            //
+            this.FillPageList();
 
             //
             // Each page is sent an OnSetup event.  This event allows the page to do various things.
@@ -116,7 +126,7 @@
             //
             // Set the initial page to PageIndex as the default index, which may or may not be zero.
             //
-            m_oPreferencesPageListBox.SelectedIndex     = this.PageIndex;
+            this.SelectCurrentPage();
             // The selection handler only acts when the index changes. Setting it to the current
             // PageIndex does nothing, so the first page is made visible here. It gets no
             // OnActivate or OnShow.
@@ -148,9 +158,10 @@
                 if( ( oPage.Dirty == true ) && ( oPage.OnApply() == false ) )
                 {
                     //
-                    // The apply event failed. Switch the viewer to that page.
+                    // The apply event failed. Switch the viewer to that page, even if the filter
+                    // currently hides it from the list.
                     //
-                    m_oPreferencesPageListBox.SelectedIndex = nPageIndex;
+                    this.SelectPage( nPageIndex );
 
                     //
                     // Exit the function.
@@ -158,7 +169,7 @@
                     return false;
                 }
 
-                // The counter tracks the list box position of the page being tested.
+                // The counter tracks the Pages index of the page being tested.
                 nPageIndex += 1;
             }
 
@@ -215,8 +226,19 @@
         {
             // Order on a change: show the new page, hide the old one, send OnHide to the old page,
             // then OnActivate and OnShow to the new one.
+            int nListIndex = m_oPreferencesPageListBox.SelectedIndex;
+
+            //
+            // Nothing is selected while the filter hides the current page. That page stays on
+            // display until the user picks another one.
+            //
+            if( nListIndex < 0 )
+            {
+                return;
+            }
+
             int nOldIndex = this.PageIndex;
-            this.PageIndex = m_oPreferencesPageListBox.SelectedIndex;
+            this.PageIndex = this.ListedPages[ nListIndex ];
 
             if( nOldIndex != this.PageIndex )
             {
@@ -245,6 +267,178 @@
                 //
                 this.Pages[ this.PageIndex ].OnShow();
             }
+        }
+        #endregion
+
+        #region Page Filter
+        /// <summary>
+        /// Fills the list box with the pages that match the filter box, in Pages order, and records
+        /// in ListedPages which page each entry stands for. No entry is selected afterwards.
+        /// </summary>
+        private void FillPageList()
+        {
+            // A null separator splits on any white space. A blank filter gives no words at all, and
+            // then every page matches.
+            string[] aWords = m_oFilterTextBox.Text.Split( (char[])null,
+                StringSplitOptions.RemoveEmptyEntries );
+
+            m_oPreferencesPageListBox.BeginUpdate();
+            m_oPreferencesPageListBox.Items.Clear();
+            this.ListedPages.Clear();
+
+            for( int nIndex = 0; nIndex < this.Pages.Count; nIndex += 1 )
+            {
+                IPreferencePage oPage = this.Pages[ nIndex ];
+
+                if( PageMatches( oPage, aWords ) == true )
+                {
+                    this.ListedPages.Add( nIndex );
+                    m_oPreferencesPageListBox.Items.Add( oPage.Title );
+                }
+            }
+
+            m_oPreferencesPageListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Highlights the page on display in the list box, or clears the selection if the filter
+        /// hides that page. The page itself does not change, so no page events are sent.
+        /// </summary>
+        private void SelectCurrentPage()
+        {
+            // IndexOf returns -1 for a page that is not listed, which is also the list box's value
+            // for no selection.
+            m_oPreferencesPageListBox.SelectedIndex = this.ListedPages.IndexOf( this.PageIndex );
+        }
+
+        /// <summary>
+        /// Switches to the page at the given Pages index. The filter is cleared first if it hides
+        /// that page.
+        /// </summary>
+        private void SelectPage( int nPageIndex )
+        {
+            if( this.ListedPages.Contains( nPageIndex ) == false )
+            {
+                // The TextChanged handler lists all the pages again before Clear returns.
+                m_oFilterTextBox.Clear();
+            }
+
+            m_oPreferencesPageListBox.SelectedIndex = this.ListedPages.IndexOf( nPageIndex );
+        }
+
+        /// <summary>
+        /// Moves the focus from the filter box to the list box. The first match is selected unless
+        /// the current page is among the matches. Without any match the focus stays where it is.
+        /// </summary>
+        private void MoveToPageList()
+        {
+            if( m_oPreferencesPageListBox.Items.Count == 0 )
+            {
+                return;
+            }
+
+            if( m_oPreferencesPageListBox.SelectedIndex < 0 )
+            {
+                m_oPreferencesPageListBox.SelectedIndex = 0;
+            }
+
+            m_oPreferencesPageListBox.Focus();
+        }
+
+        /// <summary>
+        /// A page matches if each word occurs in its title or in a caption on its control. The words
+        /// may be found in different places.
+        /// </summary>
+        private static bool PageMatches( IPreferencePage oPage, string[] aWords )
+        {
+            foreach( string sWord in aWords )
+            {
+                if( ( ContainsWord( oPage.Title, sWord ) == false ) &&
+                    ( HasCaptionWith( oPage.GetUserControl(), sWord ) == false ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the captions of all controls inside the parent, at any depth. Visible is not
+        /// checked, because it is false for every control on a page that is not on display.
+        /// </summary>
+        private static bool HasCaptionWith( Control oParent, string sWord )
+        {
+            foreach( Control oChild in oParent.Controls )
+            {
+                if( ( ContainsWord( GetCaption( oChild ), sWord ) == true ) ||
+                    ( HasCaptionWith( oChild, sWord ) == true ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the caption as the user reads it, without access key markers. Controls whose text
+        /// is a value, such as text boxes, have no caption and give an empty string.
+        /// </summary>
+        private static string GetCaption( Control oControl )
+        {
+            if( ( oControl is Label ) || ( oControl is ButtonBase ) ||
+                ( oControl is GroupBox ) || ( oControl is TabPage ) )
+            {
+                // A doubled ampersand is shown as one; a single ampersand only marks the access key.
+                return oControl.Text.Replace( "&&", "\0" ).Replace( "&", "" ).Replace( "\0", "&" );
+            }
+
+            return "";
+        }
+
+        private static bool ContainsWord( string sText, string sWord )
+        {
+            return sText.IndexOf( sWord, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+        }
+
+        private void m_oFilterTextBox_TextChanged( object sender, EventArgs e )
+        {
+            this.FillPageList();
+            this.SelectCurrentPage();
+        }
+
+        private void m_oFilterTextBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.Down )
+            {
+                this.MoveToPageList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// While the filter box has the focus, Escape clears a filter before it can cancel the
+        /// dialog, and Enter moves to the matching pages.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            if( m_oFilterTextBox.Focused == true )
+            {
+                if( ( keyData == Keys.Escape ) && ( m_oFilterTextBox.TextLength > 0 ) )
+                {
+                    m_oFilterTextBox.Clear();
+                    return true;
+                }
+
+                if( keyData == Keys.Enter )
+                {
+                    this.MoveToPageList();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey( keyData );
         }
         #endregion
 
@@ -286,6 +480,10 @@
             this.m_oMainPanel = new System.Windows.Forms.Panel();
             this.m_oCategoryPanel = new System.Windows.Forms.Panel();
             this.m_oPreferencesPageListBox = new System.Windows.Forms.ListBox();
+            this.m_oFilterPanel = new System.Windows.Forms.Panel();
+            this.m_oFilterLabel = new System.Windows.Forms.Label();
+            this.m_oFilterTextBox = new System.Windows.Forms.TextBox();
+            this.m_oFilterPanel.SuspendLayout();
             this.m_oActionPanel.SuspendLayout();
             this.m_oPreferencesContainerPanel.SuspendLayout();
             this.m_oMainPanel.SuspendLayout();
@@ -384,6 +582,7 @@
             // m_oCategoryPanel
             // 
             this.m_oCategoryPanel.Controls.Add(this.m_oPreferencesPageListBox);
+            this.m_oCategoryPanel.Controls.Add(this.m_oFilterPanel);
             this.m_oCategoryPanel.Dock = System.Windows.Forms.DockStyle.Left;
             this.m_oCategoryPanel.Location = new System.Drawing.Point(0, 0);
             this.m_oCategoryPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -398,11 +597,40 @@
             this.m_oPreferencesPageListBox.FormattingEnabled = true;
             this.m_oPreferencesPageListBox.IntegralHeight = false;
             this.m_oPreferencesPageListBox.ItemHeight = 25;
-            this.m_oPreferencesPageListBox.Location = new System.Drawing.Point(6, 6);
+            this.m_oPreferencesPageListBox.Location = new System.Drawing.Point(6, 54);
             this.m_oPreferencesPageListBox.Name = "m_oPreferencesPageListBox";
-            this.m_oPreferencesPageListBox.Size = new System.Drawing.Size(188, 383);
-            this.m_oPreferencesPageListBox.TabIndex = 0;
+            this.m_oPreferencesPageListBox.Size = new System.Drawing.Size(188, 335);
+            this.m_oPreferencesPageListBox.TabIndex = 1;
             this.m_oPreferencesPageListBox.SelectedValueChanged += new System.EventHandler(this.m_oPreferencesPageListBox_SelectedValueChanged);
+            // 
+            // m_oFilterPanel
+            // 
+            this.m_oFilterPanel.Controls.Add(this.m_oFilterTextBox);
+            this.m_oFilterPanel.Controls.Add(this.m_oFilterLabel);
+            this.m_oFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_oFilterPanel.Location = new System.Drawing.Point(6, 6);
+            this.m_oFilterPanel.Name = "m_oFilterPanel";
+            this.m_oFilterPanel.Size = new System.Drawing.Size(188, 48);
+            this.m_oFilterPanel.TabIndex = 0;
+            // 
+            // m_oFilterLabel
+            // 
+            this.m_oFilterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_oFilterLabel.Location = new System.Drawing.Point(0, 0);
+            this.m_oFilterLabel.Name = "m_oFilterLabel";
+            this.m_oFilterLabel.Size = new System.Drawing.Size(188, 20);
+            this.m_oFilterLabel.TabIndex = 0;
+            this.m_oFilterLabel.Text = "&Find a setting:";
+            // 
+            // m_oFilterTextBox
+            // 
+            this.m_oFilterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_oFilterTextBox.Location = new System.Drawing.Point(0, 20);
+            this.m_oFilterTextBox.Name = "m_oFilterTextBox";
+            this.m_oFilterTextBox.Size = new System.Drawing.Size(188, 22);
+            this.m_oFilterTextBox.TabIndex = 1;
+            this.m_oFilterTextBox.TextChanged += new System.EventHandler(this.m_oFilterTextBox_TextChanged);
+            this.m_oFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_oFilterTextBox_KeyDown);
             // 
             // Preferences
             // 
@@ -425,6 +653,8 @@
             this.m_oActionPanel.PerformLayout();
             this.m_oPreferencesContainerPanel.ResumeLayout(false);
             this.m_oMainPanel.ResumeLayout(false);
+            this.m_oFilterPanel.ResumeLayout(false);
+            this.m_oFilterPanel.PerformLayout();
             this.m_oCategoryPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -452,6 +682,13 @@
         protected System.Windows.Forms.Label m_oSeparatorLabel;
         protected System.Windows.Forms.Panel m_oCategoryPanel;
         protected System.Windows.Forms.ListBox m_oPreferencesPageListBox;
+
+        //
+        // Filter Elements above the category list box.
+        //
+        protected System.Windows.Forms.Panel m_oFilterPanel;
+        protected System.Windows.Forms.Label m_oFilterLabel;
+        protected System.Windows.Forms.TextBox m_oFilterTextBox;
         #endregion
 
 
